A binding to a list position only updates when the element at that position is replaced in place. Inserting, removing, moving or resetting items can put a different element there, yet the bound target keeps showing the old value. It should receive the element now at that position, and nothing when the position no longer exists.

Both change handlers pass a value on in one case only: `ItemChanged` with `NewIndex` equal to `Index`, or `Replace` with `NewStartingIndex` equal to `Index`. Everything else falls through. The comment admits the consequence: after an insertion before `Index`, the model reads whatever element now sits there. So a later read and the last value passed on disagree, and the bound side stays stale until someone happens to replace that exact element.

Take an `ObservableCollection<string>` holding a, b, c with `Index` 1. `Insert(0, "x")` raises `Add` with `NewStartingIndex` 0. Today the condition is false and the target keeps b, although position 1 now holds a. With the new condition the affected range runs from 0 upward, 1 lies in it and is below the count of 4, so `GetValue()` is read and a goes on. An append at 3 starts beyond `Index` and still passes nothing.

I could make `Index` follow the original element instead, but the binding is to a position parsed as a number, and a drifting index would no longer match what was asked for. Keeping the position fixed and refreshing its value is the smaller, more predictable step. The two event types differ in names and in where a removal reports its index, so each handler works out its own range and a small shared check, `IsShifted`, decides. A move touches only the span between its two ends; for collections that span also allows for several items moving together. A reset can touch any position.

The edge that matters is shrinking. Removing the first of a, b with `Index` 1 leaves a count of 1, and an indexed read there would throw on an ordinary list. `IsShifted` therefore requires `Index` to be below the current count, so nothing is passed on and the target keeps its last value. Some refreshes may repeat an equal value, which I accept. Tests should pin insert before, at and after the index, removal with and without a successor, a move across and outside the index, and a clear, for both `BindingList<T>` and `ObservableCollection<T>`.

@@ -56,10 +56,12 @@
         {
             if (!IsSetting)
             {
-                // Only an in-place change at the bound position is forwarded. Adds and removes are
-                // ignored, so after an insertion before Index this model reads whatever element
-                // now sits there.
-                if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex == Index)
+                // Forwarded are an in-place change at the bound position and any add, remove, move
+                // or reset that may have put another element there.
+                bool shifted = e.ListChangedType == ListChangedType.Reset ? IsShifted(0, int.MaxValue)
+                    : e.ListChangedType == ListChangedType.ItemMoved ? IsShifted(Math.Min(e.OldIndex, e.NewIndex), Math.Max(e.OldIndex, e.NewIndex))
+                    : (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted) && IsShifted(e.NewIndex, int.MaxValue);
+                if (shifted || (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex == Index))
                 {
                     IsSetting = true;
                     object value = GetValue();
@@ -69,12 +71,21 @@
                 }
             }
         }
+        // True when Index lies in the affected range and the list still has an element there.
+        private bool IsShifted(int first, int last)
+        {
+            return Source is IList list && Index >= first && Index <= last && Index < list.Count;
+        }
         private void Collection_CollectionChanged(object sender,NotifyCollectionChangedEventArgs e)
         {
             if (!IsSetting)
             {
-                // Mirrors the IBindingList path: only a Replace starting at Index is forwarded.
-                if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex == Index)
+                // Mirrors the IBindingList path: a Replace starting at Index or a shift is forwarded.
+                bool shifted = e.Action == NotifyCollectionChangedAction.Reset ? IsShifted(0, int.MaxValue)
+                    : e.Action == NotifyCollectionChangedAction.Move ? IsShifted(Math.Min(e.OldStartingIndex, e.NewStartingIndex), Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.OldItems.Count - 1)
+                    : e.Action == NotifyCollectionChangedAction.Add ? IsShifted(e.NewStartingIndex, int.MaxValue)
+                    : e.Action == NotifyCollectionChangedAction.Remove && IsShifted(e.OldStartingIndex, int.MaxValue);
+                if (shifted || (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex == Index))
                 {
                     IsSetting = true;
                     object value = GetValue();
